The page setup test is named as if the landscape choice reached both preview and print. It only reads docPrint's default page settings after printing. Nothing checks that the preview opens with the landscape setting, that the printed PDF pages really come out landscape, or that all 120 lines still land on those pages. The print test also never checks that pages are portrait when no page setup choice was made. The tests should cover preview and printed output for both orientations, so an orientation that is lost on the way to the printer gets caught.

Today the page setup test starts the form, ticks the Landscape radio button in the page setup dialog, presses OK, prints, and then asserts that docPrint.DefaultPageSettings.Landscape is true. That proves the choice is stored on the document. It does not prove the choice has any effect on the output. The test name talks about preview and print, but no preview is opened. The PDF that the stand-in printer writes is never looked at. The editor is even left empty, so the print produces nothing worth inspecting.

The other test already has everything needed to look at real output. It fills richTextBox1 with 120 numbered lines and records the PDFs present with Printed(). PrintedPages turns the one new PDF into PNG pages with pdftoppm, and InkedLines counts the dark bands at the left margin. I want the page setup test to use the same machinery and assert on what comes out of the printer.

For the printed side I want three checks. Every landscape page should be wider than it is tall. All 120 lines should still arrive, so the sum of InkedLines over the landscape pages should be 120. Each landscape page should also hold fewer lines than a portrait page, which shows the shorter page height is really used for layout and not just stamped on the media.

For that last check I need a portrait print to compare against, made in the same test before the page setup dialog is touched. My first idea was to compare page counts, landscape more than portrait, but it is not safe. Suppose a portrait page held 80 lines. The 120 lines would take 2 pages. A landscape page holding about 60 lines would also take 2 pages, and a strict "more pages" assertion would fail for the wrong reason.

Comparing the fullest page is sturdier. The first print test already asserts more than one portrait page, so at least one portrait page is full. The landscape maximum from InkedLines must then be lower than the portrait maximum. This holds whatever the exact capacity per page is, and it does not depend on the order in which Directory.GetFiles returns the PNGs.

Two prints in one test folder cause a problem in PrintedPages. It renders into dir with the fixed prefix "page" and then collects every "page*.png" there. A second call would pick up leftovers from the first whenever the first produced more pages. Page files with the same number would also be overwritten. So PrintedPages gets an optional name for the file prefix. It is used both for the pdftoppm output root and for the GetFiles pattern, and it defaults to "page". The existing call in the print test keeps its exact behaviour. The page setup test passes "portrait" and "landscape", and the two patterns cannot match each other's files. The method is private, so no other code depends on its signature.

For the preview side, the existing pattern is Ui.Answer with a callback that fetches Ui.Open<PrintPreviewDialog>() and closes it. In that callback I read dialog.Document.DefaultPageSettings.Landscape into a local before closing, then assert on it once Answer returns. That pins down that the preview gets the landscape document and not a fresh default. The preview sits between the portrait print and the landscape print. That order also exercises the same preview-then-print path as the first test, this time in landscape.

The final docPrint assertion stays where it is, after the landscape print, with its comment. It still states something true and checkable, namely that the choice survives printing on the document itself. Nothing is loosened. The old assertion remains, and the new ones sit beside it.

The first test gets one sharpening as well. With no page setup choice, every page it renders should be taller than wide. That gives the portrait/landscape pair a baseline: if the default were ever landscape, the print test would catch it instead of the page setup test passing by accident.

Both tests now need the same 120 numbered lines in the editor. Rather than copy the long string.Join line, I move it into a small static helper that takes the MainForm and sets richTextBox1's Text exactly as before. The first test's text becomes a call to it, so that test sees byte-for-byte the same content. The summary comment on the helper says what it writes, 第1行 to 第120行.

Edge cases. Printed() already waits up to 300 rounds for lpstat -o to go empty. PrintedPages waits for the new PDF and uses Single, so each print must add exactly one PDF. Taking a fresh `before` snapshot right before each print keeps that true for the second print. The preview in between must not create a PDF, which the first test already asserts. InkedLines scans from Width / 8 across Width / 10, so on a wider landscape page the strip simply moves and widens with the page, and the band count stays meaningful. A page that is 400 px wide scans x from 50 to 89. If the stand-in printer wrote landscape jobs as rotated content on portrait media, the width check would fail. That is exactly the regression these tests should expose.

Lastly, the header comment says the page setup test checks only docPrint's default page settings. That stops being true, so I rewrite that sentence. The new one describes the preview check, the portrait-versus-landscape comparison of the rendered pages, and the portrait default in the print test.

@@ -2,8 +2,11 @@
  * Prints 120 numbered lines through the 打印 menu and counts the lines that land on the pages. Jobs
  * are followed with lpstat, and the PDFs that printing leaves in the user profile's PDF folder are
  * turned into PNG pages with pdftoppm. Dark bands at the left margin of each page are then
- * counted. The page setup test checks that the landscape choice reaches docPrint's default page
- * settings.
+ * counted. Without a page setup choice the pages must come out portrait. The page setup test prints
+ * the same lines in portrait and then in landscape. It checks that the preview opens with the
+ * landscape setting, and that the landscape pages are wider than tall, hold fewer lines than the
+ * portrait ones and still carry all 120 lines. It also checks that the choice stays in docPrint's
+ * default page settings.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,7 @@
             Ui.Run(dir =>
             {
                 MainForm main = Ui.Start();
-                Ui.Get<RichTextBox>(main, "richTextBox1").Text = string.Join("\n", Enumerable.Range(1, 120).Select(i => "第" + i + "行"));
+                WriteLines(main);
                 // Preview is shown first, so the print that follows must still start from the
                 // first line.
                 Ui.Answer(preview => Ui.Open<PrintPreviewDialog>().Close(), () => Ui.Click(main, "文件", "打印", "预览"));
@@ -38,6 +41,8 @@
                 // lost or repeated.
                 Assert.True(pages.Length > 1);
                 Assert.Equal(120, pages.Sum(page => InkedLines(page)));
+                // No page setup choice was made, so every page has to be portrait.
+                Assert.True(pages.All(page => page.Height > page.Width));
 
                 string[] printed = Printed();
                 // A preview after printing must not produce a new PDF, so the list stays the same.
@@ -52,12 +57,37 @@
             Ui.Run(dir =>
             {
                 MainForm main = Ui.Start();
+                WriteLines(main);
+                // A portrait print comes first, so the landscape pages can be compared with it.
+                string[] before = Printed();
+                Ui.Answer(dialog => Ui.Press(dialog, "OK"), () => Ui.Click(main, "文件", "打印", "开始打印"));
+                Bitmap[] portrait = PrintedPages(before, dir, "portrait");
+
                 Ui.Answer(dialog =>
                 {
                     ((RadioButton)Ui.Find(dialog, c => c is RadioButton && c.Text.Replace("&", "") == "Landscape")).Checked = true;
                     Ui.Press(dialog, "OK");
                 }, () => Ui.Click(main, "文件", "页面设置"));
+
+                // The preview has to show the document with the landscape choice in place.
+                bool previewLandscape = false;
+                Ui.Answer(preview =>
+                {
+                    PrintPreviewDialog dialog = Ui.Open<PrintPreviewDialog>();
+                    previewLandscape = dialog.Document.DefaultPageSettings.Landscape;
+                    dialog.Close();
+                }, () => Ui.Click(main, "文件", "打印", "预览"));
+                Assert.True(previewLandscape);
+
+                before = Printed();
                 Ui.Answer(dialog => Ui.Press(dialog, "OK"), () => Ui.Click(main, "文件", "打印", "开始打印"));
+                Bitmap[] landscape = PrintedPages(before, dir, "landscape");
+                // Landscape pages are wider than tall and still carry all 120 lines.
+                Assert.True(landscape.All(page => page.Width > page.Height));
+                Assert.Equal(120, landscape.Sum(page => InkedLines(page)));
+                // A full portrait page holds more lines than any landscape page. The page counts
+                // alone may come out equal, so the fullest pages are compared instead.
+                Assert.True(landscape.Max(page => InkedLines(page)) < portrait.Max(page => InkedLines(page)));
                 // Read from docPrint after printing, so the landscape choice has to stay on the
                 // document itself.
                 Assert.True(Ui.Get<PrintDocument>(main, "docPrint").DefaultPageSettings.Landscape);
@@ -78,17 +108,18 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         }
 
-        /// <summary>Waits for the printer's new PDF and turns its pages into pictures.</summary>
-        static Bitmap[] PrintedPages(string[] before, string dir)
+        /// <summary>Waits for the printer's new PDF and turns its pages into pictures named after name.</summary>
+        static Bitmap[] PrintedPages(string[] before, string dir, string name = "page")
         {
             for (int i = 0; i < 300 && !Printed().Except(before).Any(); i++)
             {
                 Ui.Pump();
             }
-            // Renders the one new PDF at 50 dpi into page-N.png files in the test's folder. Single
-            // throws if there is no new PDF or more than one.
-            Command("pdftoppm", "-r 50 -png \"" + Printed().Except(before).Single() + "\" \"" + Path.Combine(dir, "page") + "\"");
-            return Directory.GetFiles(dir, "page*.png").Select(file => new Bitmap(file)).ToArray();
+            // Renders the one new PDF at 50 dpi into name-N.png files in the test's folder, so two
+            // prints in one test keep their pages apart. Single throws if there is no new PDF or
+            // more than one.
+            Command("pdftoppm", "-r 50 -png \"" + Printed().Except(before).Single() + "\" \"" + Path.Combine(dir, name) + "\"");
+            return Directory.GetFiles(dir, name + "*.png").Select(file => new Bitmap(file)).ToArray();
         }
 
         static string Command(string name, string arguments)
@@ -101,6 +132,12 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>Fills the editor with 120 numbered lines, 第1行 to 第120行.</summary>
+        static void WriteLines(MainForm main)
+        {
+            Ui.Get<RichTextBox>(main, "richTextBox1").Text = string.Join("\n", Enumerable.Range(1, 120).Select(i => "第" + i + "行"));
         }
 
         /// <summary>The bands of dark rows at the page's left margin: one a printed line.</summary>
